Text cells give no clue when something goes wrong with their font or tooltip. A requested font name can come back as a different font without notice. A cell that never got a font fails while drawing without saying which kind of cell it was. A tooltip decision leaves no record of the widths behind it. Please provide optional diagnostics for these three cases through the standard .NET trace output, controlled by a trace switch named "TextCell" and silent by default. Never write the cell's text, only its length. Painting, exceptions and font handling must stay as they are.

A text cell takes its font from `CellPaintContext.GetFont`, in the constructor with "SansSerif-8-Regular" and in the `FontName` setter with whatever the caller passes. Both places store the result and move on. System.Drawing generally substitutes a default family when the requested one is not installed, and "SansSerif" is probably not a family that Windows knows, so the stored font may well differ from the requested one. The only way to notice today is to read `FontName` back and compare by hand.

The second blind spot is painting. The `font` field has no initializer, so it is null until something assigns it. `PaintValue` hands it straight to `DrawString`, which throws an `ArgumentNullException` for a null font. That exception names the parameter but not the cell. `DateTimeCell`, `FileCell`, `IntCell`, `ListCell` and `SliderCell` all derive from this class, so the concrete type is the first thing I want to know, and a stack trace through a shared base method does not reliably give it.

The third is the tooltip decision. It combines two conditions, the text being wider than the clip bounds or having a line break after its first character, and stores only the outcome. When a tooltip appears unexpectedly, nothing tells me which condition held or what widths were compared.

I use a `TraceSwitch` with `Trace.WriteLine`, because they come with the framework and can be set from the application's configuration. A switch that is not configured is off, so a normal installation writes nothing. Level 1 reports a cell without a font, level 2 adds font names that resolve differently, and level 4 adds measurements. `Debug.WriteLine` is simpler, but it normally disappears from release builds, which is where a missing font on somebody's machine matters. The output does rely on the TRACE symbol, which C# projects normally define in both configurations; that still has to be checked for this project.

Volume needs care. A grid builds many cells, each looking up the same default font, so a warning per lookup would bury everything else. I therefore remember each message and write it once per process, under a lock in case cells are built away from the UI thread. Keying on the finished message rather than on the requested name also keeps a null name from upsetting the dictionary. Measurements need no such memory, since they already happen only when the clip width changes. That guard looks at the width alone, so text replaced under an unchanged width is not measured again. I leave that as it is, though the recorded length makes it easier to spot.

Take "SansSerif-8-Regular" resolving to a font that reads back as "Microsoft Sans Serif-8-Regular". Today the cell silently keeps the second font. With the switch at level 2 it keeps the same font, and the trace gets one line giving both names, however many cells ask. The comparison ignores case, but a size such as 8.25 is formatted in the current culture, so it may be reported where the decimal separator is a comma. That is accurate, because the name really does read back differently.

For the tooltip, take the three characters of "a\nb" in a clip far wider than the text. `NeedTooltip` becomes true today and still does, but at level 4 the record says too wide False and line break True. For "\nabc" in the same clip the search starts at index 1, finds nothing, and both are False. Evaluating the two conditions separately means the line break search also runs for text that is already too wide; it has no side effects, so the outcome is identical.

The null font case only reports and then lets `DrawString` throw exactly as before. Tests should attach a trace listener and pin down silence with the switch off, a single line for a repeated font substitution, the unchanged exception for a missing font, and that no record contains the cell's text. Whether the derived cells that override `PaintValue` call the base method still has to be checked; where they do not, the painting records do not cover them.

@@ -6,6 +6,8 @@
  */
 using LorleRen.MiriRex.StdLib.UI;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LorleRen.MiriRex.MvInterface;
@@ -26,7 +28,7 @@
                
                 this.text = text;
                 // The "Name-Size-Style" format matches what FontName returns and accepts.
-                font = CellPaintContext.GetFont("SansSerif-8-Regular");
+                ApplyFont("SansSerif-8-Regular");
 
         }
 
@@ -51,7 +53,7 @@
         public string FontName
         {
             get { return string.Format("{0}-{1}-{2}", font.Name, font.Size, font.Style); }
-            set { font = CellPaintContext.GetFont(value); }
+            set { ApplyFont(value); }
         }
 
         public override void PaintValue(DrawParams dp)
@@ -59,6 +61,10 @@
             if (!string.IsNullOrEmpty(text))
             {
                 foreBrush.Color = dp.Color;
+                // DrawString throws on a null font without telling which cell was being painted.
+                if (font == null && traceLevel.TraceError)
+                    Trace.WriteLine(string.Format("{0}: painting {1} chars without a font",
+                        GetType().Name, text.Length));
                 dp.Graphics.DrawString(text, font, foreBrush, dp.Graphics.ClipBounds);
                 // Measuring happens only when the clip width changes; previousWidth starts at -1
                 // so the first paint always measures.
@@ -68,8 +74,15 @@
                     float txtWidth = dp.Graphics.MeasureString(text, font).Width;
                     // A tooltip is needed when the text is wider than the cell or contains a line
                     // break after its first character.
-                    NeedTooltip = txtWidth > maxWidth || text.IndexOf('\n', 1) > 0;
+                    bool tooWide = txtWidth > maxWidth;
+                    bool hasLineBreak = text.IndexOf('\n', 1) > 0;
+                    NeedTooltip = tooWide || hasLineBreak;
                     previousWidth = maxWidth;
+                    // Only the length is written, never the text itself: it is the user's data.
+                    if (traceLevel.TraceVerbose)
+                        Trace.WriteLine(string.Format(
+                            "{0}: {1} chars in '{2}' measure {3}, cell width {4}, too wide {5}, line break {6}",
+                            GetType().Name, text.Length, FontName, txtWidth, maxWidth, tooWide, hasLineBreak));
                 }
             }
             else
@@ -101,5 +114,26 @@
         
         protected string text;
         protected Font font;
+
+        // Set by the "TextCell" switch in the system.diagnostics configuration section and off by
+        // default. 1 reports cells without a font, 2 adds replaced fonts, 4 adds measurements.
+        static readonly TraceSwitch traceLevel = new TraceSwitch("TextCell", "Fonts and measuring of text cells");
+        static readonly Dictionary<string, bool> reportedFonts = new Dictionary<string, bool>();
+
+        void ApplyFont(string name)
+        {
+            font = CellPaintContext.GetFont(name);
+            if (!traceLevel.TraceWarning) return;
+            string resolved = font == null ? "no font" : FontName;
+            if (string.Equals(name, resolved, StringComparison.OrdinalIgnoreCase)) return;
+            string message = string.Format("TextCell: font '{0}' resolved to '{1}'", name, resolved);
+            // Many cells ask for the same font, so each message is written only once.
+            lock (reportedFonts)
+            {
+                if (reportedFonts.ContainsKey(message)) return;
+                reportedFonts.Add(message, true);
+            }
+            Trace.WriteLine(message);
+        }
     }
 }
